A long text box can report the rectangle it is clipped to and the rectangle of its host cell's fill, but not the areas its text occupies outside the host cell. Code that wants to treat overflow separately, for example to leave out grid lines under it, has to work those areas out from page grid indexes itself. That is awkward when the host column is on another page and the fill is empty. Please let the box report its overflow to the left and to the right of the host. Clip and fill results must stay as they are.

LongTextCellBox answers two geometric questions today. GetClipBounds returns one rectangle, from the Near of the first clip column to the Far of the last, inside the single row at clipRowIndex. GetFillBounds returns only the host cell's rectangle, or Rectangle.Empty when the host cannot be found within the clip span. The overflow, meaning the columns the text enters without owning them, is only implied by those two results.

A caller could try subtracting the fill from the clip, but that breaks down when the fill is empty. The comment on GetFillBounds gives such a case: text spilling from a host column on an earlier page gets no fill. An empty rectangle has no position, so the caller cannot tell from it whether the host is to the left or to the right of the span. The box can tell, because it holds HostPosition and each grid column carries a ModelIndex. So the box is the right owner for the answer.

I add two methods, GetLeftSpillBounds and GetRightSpillBounds, with the same two PageGrid parameters as the existing ones. Two methods read better than one with a pair of out parameters, since a consumer may care about one side only. I considered a settable property in the manner of TextWidth, but page boxes are built anew from preliminary ones with just TextWidth carried over in the initializer, so any further state would be lost there. A result computed on demand from the indexes and the grids works for a box from either stage.

To find each side I compare model indexes instead of looking the host up. The left side starts from the last clip column and steps back while ModelIndex is at or beyond the host column; what remains lies strictly before the host. The right side steps forward from the first clip column in the mirrored way. This relies on model indexes ascending along the grid, which is probably so for page columns and should be confirmed in PageGrid. A failed lookup would only say that the host is absent, and I would still need these comparisons to pick a side.

Take clip columns with model indexes 2, 3, 4 and 5, Near and Far of 0 to 50, 50 to 120, 120 to 180 and 180 to 250, a row from 40 to 60, and host column 3. The clip is x 0, y 40, width 250, height 20, both under the present lines and afterwards. Today nothing more is available about the overflow. With the new methods the left spill is x 0, width 50, and the right spill is x 120, width 130, both at y 40 with height 20. The gap from 50 to 120 is the host cell.

Now take a following page whose span holds only model columns 6 and 7, with the same host column 3. The fill is empty, as the comment describes. The left walk steps back past both columns and finds nothing, so the left spill is Rectangle.Empty. The right walk stops at the first column at once, so the right spill equals the whole clip. If the host were column 9, the two answers would swap. If the host's index fell between two columns present in the grid, each side would still get its own columns.

The clip and both spills share the same arithmetic, so I move it into a small helper, GetColumnSpanBounds, that takes the first and last column index. GetClipBounds passes its own clip indexes to it. The present code reads the same row item twice, as firstRow and lastRow; the helper reads it once, and the resulting rectangle is the same. The check for an empty side stays in the spill methods and not in the helper, because putting it there would change what GetClipBounds returns for an inverted span, should one ever reach it.

MergedCellsTextBox gets nothing new. Its fill equals its clip, so there is no area outside the host to report, and the comment at the top of the file now says so. The comment on GetFillBounds also gains a pointer to where the text of an off-page host is reported. No existing signature changes, so the code that constructs these boxes keeps compiling, and drawing stays the same until some consumer calls the new methods.

Tests should pin the two examples above, plus a host in the first clip column, where the left spill is empty, and a host in the last one, where the right spill is empty. A span of just the host column should give two empty rectangles. It is also worth asserting that GetClipBounds returns the same rectangle as before for a span of several columns, since its body now goes through the helper.

@@ -3,6 +3,8 @@
  * inside a single grid row, the top clip row, and fills only the host cell's own grid cell.
  * MergedCellsTextBox clips to the full row-by-column rectangle of the merged area, and its fill
  * equals its clip.
+ * LongTextCellBox also reports its spill, the parts of the clip to the left and to the right of the
+ * host cell. MergedCellsTextBox has no spill, because its text never leaves the merged area.
  */
 using System.Drawing;
 using DevExpress.XtraSpreadsheet.Model;
@@ -23,17 +25,23 @@
 			this.clipRowIndex = top;
 		}
 		public override Rectangle GetClipBounds(PageGrid gridColumns, PageGrid gridRows) {
-			PageGridItem firstColumn = gridColumns[ClipFirstColumnIndex];
-			PageGridItem lastColumn = gridColumns[ClipLastColumnIndex];
-			PageGridItem firstRow = gridRows[clipRowIndex];
-			PageGridItem lastRow = gridRows[clipRowIndex];
-			return new Rectangle(firstColumn.Near, firstRow.Near, lastColumn.Far - firstColumn.Near, lastRow.Far - firstRow.Near);
+			return GetColumnSpanBounds(gridColumns, gridRows, ClipFirstColumnIndex, ClipLastColumnIndex);
+		}
+		/// <summary>
+		/// The rectangle from the first to the last given grid column, inside the clip row.
+		/// </summary>
+		Rectangle GetColumnSpanBounds(PageGrid gridColumns, PageGrid gridRows, int firstColumnIndex, int lastColumnIndex) {
+			PageGridItem firstColumn = gridColumns[firstColumnIndex];
+			PageGridItem lastColumn = gridColumns[lastColumnIndex];
+			PageGridItem clipRow = gridRows[clipRowIndex];
+			return new Rectangle(firstColumn.Near, clipRow.Near, lastColumn.Far - firstColumn.Near, clipRow.Far - clipRow.Near);
 		}
 		/// <summary>
 		/// The fill covers just the host cell. The fast path applies when the first clip column and
 		/// row already carry the host's model indexes. Otherwise the host is looked up within the
 		/// clip span, and a negative result from either lookup yields Rectangle.Empty. For example,
-		/// text spilling from a host column that sits on an earlier page gets no fill here.
+		/// text spilling from a host column that sits on an earlier page gets no fill here; its whole
+		/// clip is reported by GetRightSpillBounds instead.
 		/// </summary>
 		public override Rectangle GetFillBounds(PageGrid gridColumns, PageGrid gridRows) {
 			int hostColumn = HostPosition.Column;
@@ -53,6 +61,32 @@
 				firstRow = gridRows[rowIndex];
 				return new Rectangle(firstColumn.Near, firstRow.Near, firstColumn.Extent, firstRow.Extent);
 			}
+		}
+		/// <summary>
+		/// The part of the clip that lies to the left of the host column. It is Rectangle.Empty when
+		/// no clip column precedes the host, and the whole clip when the host sits on a later page.
+		/// </summary>
+		public Rectangle GetLeftSpillBounds(PageGrid gridColumns, PageGrid gridRows) {
+			int hostColumn = HostPosition.Column;
+			int lastIndex = ClipLastColumnIndex;
+			while (lastIndex >= ClipFirstColumnIndex && gridColumns[lastIndex].ModelIndex >= hostColumn)
+				lastIndex--;
+			if (lastIndex < ClipFirstColumnIndex)
+				return Rectangle.Empty;
+			return GetColumnSpanBounds(gridColumns, gridRows, ClipFirstColumnIndex, lastIndex);
+		}
+		/// <summary>
+		/// The part of the clip that lies to the right of the host column. It is Rectangle.Empty when
+		/// no clip column follows the host, and the whole clip when the host sits on an earlier page.
+		/// </summary>
+		public Rectangle GetRightSpillBounds(PageGrid gridColumns, PageGrid gridRows) {
+			int hostColumn = HostPosition.Column;
+			int firstIndex = ClipFirstColumnIndex;
+			while (firstIndex <= ClipLastColumnIndex && gridColumns[firstIndex].ModelIndex <= hostColumn)
+				firstIndex++;
+			if (firstIndex > ClipLastColumnIndex)
+				return Rectangle.Empty;
+			return GetColumnSpanBounds(gridColumns, gridRows, firstIndex, ClipLastColumnIndex);
 		}
 	}
 	public class MergedCellsTextBox : ComplexCellTextBox {
